The potion step of the tutorial gives up too early. If the server refuses to move an already equipped health potion into Bottle1, nothing else is tried. If the first health potion in the inventory cannot be equipped, later ones are ignored even when the hero could use them. The mission then starts without the potion and the tutorial stays unfinished. The step should keep going through the remaining equipped and carried health potions, in the present order, and stop at the first one the server accepts. The mission must still start in every case.

DoWork has two sources for a health potion, the hero's slots and the inventory, and in both it commits to the first match before it knows whether that match works. In the slot loop, the first equipped health potion is sent to Bottle1, the wait ends on any reply, and then potionAlreadyEquipped becomes true and the loop breaks. The flag says that a potion was found, yet the code below reads it as if the job were done.

The inventory search has the same flaw in another shape. It picks the first PotionItem of type Health and breaks, and only afterwards asks CanEquipPotion about it. If the answer is no, no request goes out and serverAnswer stays null. A second health potion that the hero could equip is never looked at, because the search ended before the question was asked.

Take an inventory with health potions A and B, nothing equipped, where CanEquipPotion is false for A and true for B. Today potion is A, the condition fails, serverAnswer is null, and FinishTutorial is skipped. With the new loop A is passed over, B is sent to Bottle1, and if the reply is successful the tutorial is recorded as finished.

The second example starts from the slots: health potion C is equipped, its request comes back with Success false, and B is in the inventory. Today potionAlreadyEquipped is true, so the inventory is skipped and the failed reply blocks FinishTutorial. In the new version the slot loop moves on, finds no other health potion, and B gets its turn because the last reply was not a success.

What must drive each decision is therefore whether the server has accepted a potion, and serverAnswer already holds that. I put the test that guards FinishTutorial, a non-null answer with Success true, into a small private property and use it in the slot loop, before the inventory search, after each inventory request and at the end. Keeping one definition means the loops cannot stop on a condition different from the one that marks the tutorial as passed.

Trying more than once makes serverAnswer itself a hazard. The wait runs while the field is null, so after a first refusal the old reply would end the second wait at once, and the code would judge the new request by the old answer. The field has to go back to null before every request. It must be cleared before EquipPotion is called, not after, because a callback that arrives synchronously would otherwise have its reply wiped and the wait would never end.

The simplest change would be to move CanEquipPotion into the search condition and keep a single candidate. That repairs the first example, but not a server refusal, and it would also make the "not found potion on player" error appear for a player who does carry one that the hero cannot use. Collecting every health potion and checking each just before its request covers both cases and leaves that message tied to having found none at all. For the same reason potionAlreadyEquipped stays, now serving only that message.

I do not want to yield in the middle of enumerating the inventory. A reply probably updates player data while the coroutine waits, and changing a collection under a foreach throws on the next step. So the health potions are first copied into a list, which needs System.Collections.Generic, and the requests walk that list. The slot loop can keep its yield, since Enum.GetValues returns an array of its own.

When the first choice is accepted, nothing changes: one request, to Bottle1, for the same potion as before. When choices are refused, the player waits for one reply per attempt, and the callback logs every refusal, so a bad run produces several errors instead of one. Attempts are bounded by the health potions found, so the step still reaches its end as long as each request is answered. Whether the connection layer also shows the player something on each failure still has to be checked. The main menu tutorial creates this state with just its context and recognises it by type, and neither is affected.

Tests should pin down the two examples above, plus the case where every potion is refused: FinishTutorial is not reached and the mission still starts. A test with two refusals followed by a success is the one that would catch a missing reset of serverAnswer. It is also worth asserting that no request follows an accepted one, in either loop, and that an empty inventory with nothing equipped still logs the missing potion error. The opening comment describes taking the first inventory potion, so it has to describe the new fallback instead.

@@ -1,13 +1,15 @@
 /*
  * Tutorial step that puts a health potion into slot Bottle1 and then starts the mission picked in
  * the mission details popup. The constructor reads the mission id once. DoWork first looks for a
- * health potion already equipped in any slot; failing that, it takes the first health potion in
- * the inventory. Each equip request reports back through PotionEquipedCallback, which stores the
+ * health potion already equipped in any slot; failing that, or when the server refuses it, it
+ * tries the health potions in the inventory one after another until one is accepted. Each equip
+ * request reports back through PotionEquipedCallback, which stores the
  * reply in serverAnswer, and DoWork polls that field. The potion tutorial is marked finished only
  * on a successful reply, but the mission starts in every case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.States;
 using Connection;
 using UnityEngine;
@@ -42,22 +44,28 @@
                 if (potionInfo != null && potionInfo.PotionData.Type == PotionItemData.PotionType.Health)
                 {
                     // A health potion equipped in any slot, Bottle1 included, is sent to Bottle1
-                    // again.
+                    // again. The previous reply is cleared first, or the wait below would end on
+                    // it.
+                    serverAnswer = null;
                     ConnectionManager.Instance.EquipPotion(
                         new EquipPotionContext(potionInfo.PotionData.ItemId, EquipmentSlot.PotionSlotType.Bottle1,
                             PotionEquipedCallback));
                     // Waits until PotionEquipedCallback has stored the server reply.
                     yield return WaitCondition.While(() => serverAnswer == null);
                     potionAlreadyEquipped = true;
-                    break;
+
+                    // After a refusal the remaining slots are tried.
+                    if (IsEquipConfirmed)
+                        break;
                 }
             }
 
-            PotionItem potion = null;
+            var candidates = new List<PotionItem>();
 
-            // The inventory is searched only when no health potion is equipped, and the first
-            // match wins.
-            if (!potionAlreadyEquipped)
+            // The inventory is searched only while no equip request has been accepted. The health
+            // potions are copied out first, because the inventory may change while DoWork waits
+            // for a reply.
+            if (!IsEquipConfirmed)
             {
                 foreach (var item in PlayerInfo.Inventory.Items)
                 {
@@ -65,31 +73,38 @@
 
                     if (candidate != null && candidate.PotionData.Type == PotionItemData.PotionType.Health)
                     {
-                        potion = candidate;
-                        break;
+                        candidates.Add(candidate);
                     }
                 }
             }
 
             // Only logs; the method goes on and still starts the mission.
-            if (potion == null && !potionAlreadyEquipped)
+            if (candidates.Count == 0 && !potionAlreadyEquipped)
             {
                 Debug.LogError("Tutorial for potion not started, because not found potion on player.");
             }
 
-            // When CanEquipPotion refuses, no request is sent and serverAnswer stays null.
-            if (potion != null && PlayerInfo.ActiveHero.CanEquipPotion(potion.PotionData.ItemId))
+            // Goes through the candidates in inventory order until the server accepts one.
+            foreach (var potion in candidates)
             {
+                // When CanEquipPotion refuses, no request is sent for this potion.
+                if (!PlayerInfo.ActiveHero.CanEquipPotion(potion.PotionData.ItemId))
+                    continue;
+
+                serverAnswer = null;
                 ConnectionManager.Instance.EquipPotion(
                     new EquipPotionContext(potion.PotionData.ItemId, EquipmentSlot.PotionSlotType.Bottle1,
                         PotionEquipedCallback));
                 yield return WaitCondition.While(() => serverAnswer == null);
+
+                if (IsEquipConfirmed)
+                    break;
             }
 
 
             // A null reply (nothing sent) or a failed one skips FinishTutorial, so the potion
             // tutorial is not recorded as passed.
-            if (serverAnswer != null && serverAnswer.Success)
+            if (IsEquipConfirmed)
             {
                 yield return FinishTutorial(MenuTotorials.Potion);
             }
@@ -108,6 +123,14 @@
         }
 
         /// <summary>
+        /// True once the latest equip request has been answered with success.
+        /// </summary>
+        private bool IsEquipConfirmed
+        {
+            get { return serverAnswer != null && serverAnswer.Success; }
+        }
+
+        /// <summary>
         /// Stores any reply, success or not, so the waits in DoWork end; only failures are logged.
         /// </summary>
         private void PotionEquipedCallback(ConnectionHandlerContext answer)
